Preparing a record's command currently depends on the local disk whenever XMLBYTES is unset and there is XML text to pack. The XML is written to the temp folder, read back, zipped into a second temp file and read back again. A full, missing or read-only temp folder therefore stops a record from being saved, though nothing on disk is part of the result. Please make the archive without touching the file system. The stored value must keep its shape: a zip with one efatura_<guid>.xml entry holding the same UTF-8 XML, and malformed XML must still fail.

When XMLBYTES is unset and XML text is present, CreateParameters has to turn that text into the bytes of a zip archive. Input and output are both in memory: the text is in xmlStr, and the result goes into tempParameter.Value as a byte array. Everything between them goes through two files in the temp folder, and neither file is of any use once the method has moved on.

The route is long for what it does. Two empty files are reserved through GetTempFileName. The XML document is saved to the first, the second is deleted again so that the archive can be created at its path, and the first is read whole into a MemoryStream. ZipFile then writes the archive to the second path, that file is read whole into a byte array, and both files are deleted in a finally block.

The cause of the weakness is that each of those steps can fail for reasons unrelated to the record. If the temp folder does not exist or cannot be written, the FileStream in GetTempFileName throws. Its catch then falls back to Path.GetTempFileName, which uses the same temp folder and will most likely throw as well. That exception leaves CreateParameters, and a perfectly good record cannot be sent to the database.

The cleanup has gaps too. Both reservations happen before the try, so if the second one throws, the first file stays behind because no finally covers it yet. In the other direction, the File.Delete calls in the finally can themselves throw, for instance if another program briefly holds the file open. In that case the archive has already been built and assigned, and the caller still gets an exception about a leftover nobody needs.

I could move the reservations inside the try and swallow delete errors, but that only repairs the edges. The dependency on a writable temp folder would remain, and so would the repeated disk traffic per record. The present code already loads both the XML bytes and the finished archive completely into memory, so the files do not even buy a smaller footprint. Dropping them is the simpler answer, and it makes the cleanup question disappear instead of managing it.

The libraries in use already allow this. XmlTextWriter has a constructor that takes a Stream and an Encoding, and ZipFile.Save is already being given a stream, so a MemoryStream can stand in for the FileStream. I split the work into two private static helpers. GetXmlFileBytes parses the text and returns the re-saved UTF-8 bytes, and CreateXmlArchive wraps those bytes in a zip. CreateParameters then needs one call in place of the nested block, which also makes that branch readable again.

What must not drift is the content of the XML entry, since stored archives are probably unpacked elsewhere. I keep PreserveWhitespace set to true, the null XmlResolver, LoadXml and XmlDocument.Save through an XmlTextWriter with new UTF8Encoding(false). The writer and encoding are the same as before and only the stream underneath differs, so the bytes come out equal, still without a byte order mark. Passing the raw string through Encoding.GetBytes would be shorter, but it would skip the parse and the re-save and could change both the bytes and the failure behaviour.

The entry name matters as well. Today it is the name of the temp file, which is efatura_ followed by a guid and .xml. With no file there is nothing to take the name from, so CreateXmlArchive builds it directly with string.Format and Guid.NewGuid. One difference follows: in the old fallback case the entry was called after whatever Path.GetTempFileName returned, with a .tmp extension. Now the entry always has the efatura_ name, which is the one a reader of the archive would expect.

Take the text <a>Ş</a> on a machine with a working temp folder. Under the present lines it becomes an efatura_<guid>.xml file in which the letter takes two UTF-8 bytes, and that file becomes the single entry of the zip assigned to the parameter. Under the new lines the entry has the same kind of name and the same bytes, and nothing appears in the temp folder at any moment. The archives of two runs still differ from each other, because the guid and the entry time differ, exactly as they do today.

Now take the same text with TEMP pointing at a folder that does not exist. Under the present lines the first reservation fails, the fallback most likely fails for the same reason, and no parameter value is produced. Under the new lines the folder is never consulted and the parameter receives the archive. For malformed text such as <a> with no closing tag, LoadXml throws an XmlException out of CreateParameters both before and after. There is simply no file to clean up afterwards.

Stream lifetimes need some care. Disposing the XmlTextWriter flushes it and also closes the MemoryStream beneath it, so the bytes have to be taken after the writer is disposed, or the tail of the document could be missing. MemoryStream.ToArray is documented to work on a closed stream, so that order is safe, and a short comment says so. On the zip side, the entry stream has to stay open until ZipFile.Save has run, because the library reads entry content at save time. The nesting in CreateXmlArchive guarantees that.

Memory use deserves a moment, because invoice documents can be large. The new path holds the parsed document, the stream buffers and their array copies for a short while, which is somewhat more than before. The old path already held the parsed document, the full XML bytes and the full archive bytes, so the order of magnitude does not change. I do not think reusing buffers is worth the extra code, since the parameter value has to be one contiguous array anyway.

GetTempFileName is private and has no job left once the archive is built in memory, so it goes away, and the two helpers take its place. Record classes such as TBLEVRAK derive from this class and rely on SetPropertyValue and GetPropertyValue, which I leave alone. The helpers are private, so they cannot clash with anything a derived class declares. The file comment says the archive is built through temporary files, which becomes false, so I correct it, and the summary of CreateParameters gains a sentence that preparing the archive needs no disk access.

A test should set XMLVERI on a record that has an XMLBYTES property, call CreateParameters, open the resulting bytes with ZipFile.Read and check for exactly one entry. Its name should start with efatura_ and end with .xml, and its content should equal the document saved through the same kind of writer, including a non-ASCII letter and preserved whitespace. A second case should point TEMP at a missing folder and still get an archive, and a third should confirm that malformed XML raises XmlException.

@@ -5,7 +5,7 @@
  * makes the named identity column an output parameter and fills the rest from the dictionary,
  * rewriting a few names on the way: KAYITTARIHI gets the current time, XMLVERI is blanked unless
  * the caller asks to keep it, and an unset XMLBYTES is filled with a zip archive of the XML text,
- * built through temporary files. Values must be set before CreateParameters runs, since it reads
+ * built entirely in memory. Values must be set before CreateParameters runs, since it reads
  * only the dictionary.
  */
 using System;
@@ -79,7 +79,8 @@
         /// for identityColumnName, or null when that name is empty or matches no marked property.
         /// Parameters are named exactly after the properties. For example, with identityColumnName
         /// "id", a marked ID property matches case-insensitively and becomes an Output parameter
-        /// with no value, which can be read after execution.
+        /// with no value, which can be read after execution. Filling an unset XMLBYTES needs no disk
+        /// access, so it does not depend on a writable temp directory.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         public DbParameter CreateParameters(DbCommand cmd, string identityColumnName, params string[] extraParams)
@@ -141,53 +142,9 @@
                         }
                         else
                         {
-                            // Two placeholder files are reserved: the XML is written to the first
-                            // and the zip archive to the second.
-                            string xmlTempUtf = GetTempFileName("xml");
-                            string xmlTempBinary = GetTempFileName("zip");
-                            try
-                            {
-                            // UTF8Encoding(false) writes UTF-8 without a byte order mark.
-                            using (var stream = new XmlTextWriter(xmlTempUtf, new UTF8Encoding(false)))
-                            {
-                                var xmlDocument = new XmlDocument();
-                                // Whitespace is kept as loaded, and a null resolver stops external
-                                // DTDs or entities from being fetched; malformed XML makes LoadXml
-                                // throw out of CreateParameters.
-                                xmlDocument.PreserveWhitespace = true;
-                                xmlDocument.XmlResolver = null;
-                                xmlDocument.LoadXml(xmlStr.ToString());
-                                xmlDocument.Save(stream);
-                            }
-                            // Removes the empty placeholder made by GetTempFileName before the
-                            // archive is created at that path.
-                            if (File.Exists(xmlTempBinary))
-                                File.Delete(xmlTempBinary);
-
-                            using (var outputMemStream = new MemoryStream(File.ReadAllBytes(xmlTempUtf)))
-                            {
-                                using (var zipStream = new FileStream(xmlTempBinary, FileMode.Create))
-                                {
-                                    using (var zip = new ZipFile())
-                                    {
-                                        // The archive holds one entry named after the temporary
-                                        // XML file, such as efatura_<guid>.xml, containing the
-                                        // re-saved XML bytes.
-                                        zip.AddEntry(new FileInfo(xmlTempUtf).Name, outputMemStream);
-                                        zip.Save(zipStream);
-                                    }
-                                }
-                            }
-                            // The parameter value is the whole zip file's bytes, read after the
-                            // archive stream has been closed.
-                            tempParameter.Value = File.ReadAllBytes(xmlTempBinary);
-                            }
-                            finally
-                            {
-                                File.Delete(xmlTempUtf);
-                                File.Delete(xmlTempBinary);
-                            }
-
+                            // The parameter value is the whole zip archive's bytes; malformed XML
+                            // throws out of CreateParameters from here.
+                            tempParameter.Value = CreateXmlArchive(xmlStr.ToString());
                         }
                     }
 
@@ -214,28 +171,54 @@
         }
 
         /// <summary>
-        /// Reserves a unique empty file in the temp directory named
-        /// efatura_&lt;guid&gt;.&lt;extension&gt; and returns its path; CreateNew fails rather than
-        /// reuse an existing file. On any error it falls back to Path.GetTempFileName, which
-        /// returns a .tmp file whatever extension was asked for.
-        /// </summary>
-        private string GetTempFileName(string extension)
-        {
-            try
+        /// Returns the bytes of a zip archive with a single entry named efatura_&lt;guid&gt;.xml
+        /// that contains the given XML text re-saved as UTF-8.
+        /// </summary>
+        private static byte[] CreateXmlArchive(string xml)
+        {
+            string entryName = string.Format("efatura_{0}.xml", Guid.NewGuid());
+
+            using (var entryStream = new MemoryStream(GetXmlFileBytes(xml)))
             {
-                string tempFile = Path.Combine(Path.GetTempPath(), string.Format("efatura_{0}.{1}", Guid.NewGuid(), extension));
-                if (File.Exists(tempFile))
-                    File.Delete(tempFile);
-                using (var stream = new FileStream(tempFile, FileMode.CreateNew))
-                {
-
-                }
-
-                return tempFile;
+                using (var zipStream = new MemoryStream())
+                {
+                    using (var zip = new ZipFile())
+                    {
+                        // The entry content is read during Save, so entryStream has to stay open
+                        // until then.
+                        zip.AddEntry(entryName, entryStream);
+                        zip.Save(zipStream);
+                    }
+
+                    return zipStream.ToArray();
+                }
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// Parses the XML text and returns the document as it would be saved to a UTF-8 file.
+        /// Malformed XML makes LoadXml throw.
+        /// </summary>
+        private static byte[] GetXmlFileBytes(string xml)
+        {
+            var xmlDocument = new XmlDocument();
+            // Whitespace is kept as loaded, and a null resolver stops external DTDs or entities
+            // from being fetched.
+            xmlDocument.PreserveWhitespace = true;
+            xmlDocument.XmlResolver = null;
+            xmlDocument.LoadXml(xml);
+
+            using (var xmlStream = new MemoryStream())
             {
-                return Path.GetTempFileName();
+                // UTF8Encoding(false) writes UTF-8 without a byte order mark.
+                using (var writer = new XmlTextWriter(xmlStream, new UTF8Encoding(false)))
+                {
+                    xmlDocument.Save(writer);
+                }
+
+                // Disposing the writer flushes it and closes xmlStream; ToArray still works on a
+                // closed MemoryStream.
+                return xmlStream.ToArray();
             }
         }
         #endregion
